SlaveNetwork loses track of its runs when starts and stops come close together. Two quick StartNetwork calls can leave two listen threads, one of which StopNetwork can no longer cancel. A StartNetwork issued while a stopped run is still ending is dropped. We want at most one run at a time. A start made during wind-down should take effect once the old run has ended, unless another stop withdraws it, in which case it raises no events. A run that throws because it was stopped should report the normal end reason to OnListenThread, with the exception text only in the debug message.

The decision to start a thread rests on _IsListening, and that flag belongs to the listen thread. It is declared false, becomes true only after the started events have been raised, and becomes false again as the last statement of the thread. StartNetwork reads it from the caller's side, so between Start() on the thread and the assignment there is a window in which a run exists but nothing says so.

The window is not tiny. The thread runs at ThreadPriority.Lowest, and subscribers to the started events do their work before the flag is set. Any StartNetwork call in that time passes the test, because the condition also accepts an existing thread as long as _IsListening is false.

Take a network with id "1" and two StartNetwork calls back to back. Under the present lines both calls see false, both create a CancellationTokenSource, and both start a thread. The field keeps only the second source. If the first thread has already fetched its token from the first source, StopNetwork cancels the second one and the first thread's token never fires. With the new lines the first call records a run before it returns, and the second finds it unfinished and raises "SlaveNetwork 1 - ListenThreadFunction already running".

The opposite case is a stop followed by a start. StopNetwork returns without waiting, so the old thread may still be inside ListenAsync or in its end events with _IsListening true. A StartNetwork at that moment yields only the already running message, and once the old thread ends nothing listens. The caller asked for a running network and gets a stopped one, depending purely on timing.

Both problems have one cause: the state of a run is spread over a shared token field and a flag that is written too late. I therefore give each start its own small object, ListenRun, holding the Network it was started with, its cancellation source, and whether it has been asked to stop and has finished. A lock guards the references and the two flags, so starting, stopping and finishing see one consistent picture.

Setting _IsListening inside StartNetwork would be the smaller fix, and it would close the double-start window. It would not tell a running network from one that is winding down, so the dropped restart would remain. Joining the old thread in StopNetwork would cover that, but events are raised on the listen thread, and a subscriber that calls StopNetwork from there would wait for itself. It could also block a caller that gets an immediate return today.

So a start during wind-down is kept in _pendingRun. ListenThreadFunction becomes a short loop: it performs the current run, marks it finished under the lock, and carries on with the pending one if there is one. The same lowest-priority thread serves both runs, so they cannot overlap. The method stays public and parameterless, and the former body moves into ListenOnce.

The finished mark is set only after ListenOnce returns, which means after both end events, the same ordering the flag had. A subscriber that calls StartNetwork from the end event of a run nobody stopped still gets the already running message. If the run was stopped, that start is now held and follows on. Only one start is held; a further one gets the message.

A second StopNetwork has to withdraw a held start, otherwise a network would come up after the last instruction was to stop. StopNetwork therefore clears _pendingRun in the same locked section in which it marks the current run. The withdrawn start never reaches the thread, so it raises neither a started nor an ended event, and a caller that counts events should know that.

One thing must not get lost. The final debug text says that finishing early is normal for TCP/UDP clients, which keep running threads inside the nModbus library. Those probably still watch the token after our thread is gone. For that reason _run is kept after it finishes, and StopNetwork cancels its source whether or not Finished is set, just as the present code cancels the remembered source. Cancel() itself is called outside the lock, because it can run registered callbacks on the calling thread and I do not want those to execute while holding it.

Network is captured when the run is created. The present thread reads the field when it gets there, so after a fast stop, a new Network and a new start, the old thread could pick up the new network. The header already asks for Network to be set before StartNetwork, and the slave code that builds these objects assigns Network from its factory, so capturing at start should suit it; the exact order of its calls still has to be checked. The TCP values are still handed over when listening begins, so the comment about them stays true.

The end reason needs the same knowledge of who ended the run. At present every exception out of ListenAsync becomes "Ended by exception: " plus its message, even when it stems from the cancelled token or from a transport that StopNetwork has just closed. Suppose such an exception carries the message "A task was canceled." after a stop. Today OnListenThread gets "Ended by exception: A task was canceled."; with the new lines it gets "Ended normaly", the text already used for a clean return, which I keep letter for letter.

I do not want to swallow the detail, since a genuine fault could coincide with a stop. The debug message is still raised and still carries e.Message, only its wording changes to "stopped on request" in that case. Without a preceding stop, both texts remain as they are, so a port that fails by itself is still reported as an exception.

A test should use a fake IModbusSlaveNetwork whose ListenAsync completes under the test's control. It should pin that two immediate starts give one ListenAsync call, that stop then start gives a second call only after the first run's end event, and that stop, start, stop gives none for the middle start. It should also check that an exception after a stop reports the normal reason while one without a stop keeps its exception text, and that a stop after the thread has ended still cancels the token.

@@ -4,7 +4,9 @@
  * values, must be set before StartNetwork. The thread passes those values to the network and then
  * blocks in ListenAsync until the cancellation token fires or an exception ends it. StopNetwork
  * cancels that token and closes whichever TCP, UDP or serial objects are set. Events are raised on
- * the listen thread, not on the caller's thread.
+ * the listen thread, not on the caller's thread. At most one run listens at a time: a StartNetwork
+ * that comes while a stopped run is still ending is held until that run has ended, and a further
+ * StopNetwork withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,19 @@
 {
     internal class SlaveNetwork
     {
-        CancellationTokenSource _cancellationTokenSource;
+        readonly object _runLock = new object();
         string _networkId;
         public IModbusSlaveNetwork Network;
         public Dictionary<byte, IModbusSlave> Slaves;
         /// <summary>
-        /// This flag is set and cleared only by the listen thread, so it reads false until the
-        /// thread has actually started.
+        /// The latest run. It is kept after it has finished, because StopNetwork must still be able
+        /// to cancel its token. Guarded by _runLock, like _pendingRun and the flags of each run.
         /// </summary>
-        bool _IsListening = false;
+        ListenRun _run;
+        /// <summary>
+        /// A start requested while the stopped _run is still ending, otherwise null.
+        /// </summary>
+        ListenRun _pendingRun;
         Thread _listenThread;
         public TcpListener TcpListener;
         public TcpClient TcpClient;
@@ -49,23 +55,48 @@
         public event ModbusSlaveDebugMessageReceivedDelegate OnDebugMessage;
         public event ModbusSlaveNetworkListenThreadDelegate OnListenThread;
 
+        /// <summary>
+        /// One start of the network, with the network it was started for and its own token source.
+        /// </summary>
+        private class ListenRun
+        {
+            public readonly IModbusSlaveNetwork Network;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public bool StopRequested = false;
+            public bool Finished = false;
+
+            public ListenRun(IModbusSlaveNetwork network)
+            {
+                Network = network;
+            }
+        }
+
         public SlaveNetwork(string id)
         {
             _networkId = id;
         }
         public void StartNetwork()
         {
-            // A new thread starts when none exists yet or when the previous one has finished.
-            // Otherwise only a debug message is raised.
-            if ((_listenThread == null) || (!_IsListening))
-            {
-                // A fresh token source is created for each run, because a source that StopNetwork
-                // has cancelled cannot be reset.
-                _cancellationTokenSource = new CancellationTokenSource();
-                _listenThread = new Thread(ListenThreadFunction);
-                _listenThread.Priority = ThreadPriority.Lowest;
-                _listenThread.Start();
-                return;
+            lock (_runLock)
+            {
+                // A new thread starts when there was no run yet or when the previous one has
+                // finished. The run is recorded here, before the thread gets going, so a second
+                // call cannot start another one.
+                if ((_run == null) || _run.Finished)
+                {
+                    _run = new ListenRun(Network);
+                    _listenThread = new Thread(ListenThreadFunction);
+                    _listenThread.Priority = ThreadPriority.Lowest;
+                    _listenThread.Start();
+                    return;
+                }
+                // The stopped run is still ending: the listen thread takes over this start
+                // afterwards. In all other cases only a debug message is raised.
+                if (_run.StopRequested && (_pendingRun == null))
+                {
+                    _pendingRun = new ListenRun(Network);
+                    return;
+                }
             }
             ModbusSlaveDebugMessageReceivedEventArgs slaveDebugMessageReceivedEventArgs = new ModbusSlaveDebugMessageReceivedEventArgs();
             slaveDebugMessageReceivedEventArgs.info = "SlaveNetwork " + _networkId + " - ListenThreadFunction already running";
@@ -74,12 +105,19 @@
         }
         public void StopNetwork()
         {
-            if (_cancellationTokenSource != null)
-            {
-                // Cancelling the token makes ListenAsync return, which ends ListenThreadFunction.
-                _cancellationTokenSource.Cancel();
-                //tell the ListenThreadFunction that the application wants to leave the task
-            }
+            ListenRun run;
+            lock (_runLock)
+            {
+                // A start that is still waiting for its turn is withdrawn.
+                _pendingRun = null;
+                run = _run;
+                if (run != null)
+                    run.StopRequested = true;
+            }
+            // Cancelling the token makes ListenAsync return, which ends the run. This happens
+            // outside the lock, because Cancel can execute callbacks on this thread.
+            if (run != null)
+                run.Cancellation.Cancel();
             // Each transport is closed and then set to null, so calling StopNetwork a second time
             // leaves them untouched.
             if (TcpClient != null)
@@ -98,6 +136,27 @@
 
         public void ListenThreadFunction()
         {
+            ListenRun run;
+            lock (_runLock)
+                run = _run;
+            while (run != null)
+            {
+                ListenOnce(run);
+                lock (_runLock)
+                {
+                    // The run counts as finished only after both of its end events have been
+                    // raised. A start requested in the meantime continues on this thread.
+                    run.Finished = true;
+                    run = _pendingRun;
+                    _pendingRun = null;
+                    if (run != null)
+                        _run = run;
+                }
+            }
+        }
+
+        private void ListenOnce(ListenRun run)
+        {
             ModbusSlaveDebugMessageReceivedEventArgs slaveDebugMessageReceivedEventArgs = new ModbusSlaveDebugMessageReceivedEventArgs();
             slaveDebugMessageReceivedEventArgs.info = "SlaveNetwork " + _networkId + " - ListenThreadFunction started";
             if (OnDebugMessage != null)
@@ -108,35 +167,42 @@
             slaveNetworkListenThreadEventArgs.info = "started";
             if (OnListenThread != null)
                 OnListenThread(slaveNetworkListenThreadEventArgs);
-            _IsListening = true;
             string res = "Ended normaly";
             try
             {
-                if (Network != null)
+                if (run.Network != null)
                 {
                     // These values are copied at the moment listening begins, so changes made to
                     // them afterwards do not reach a network that is already listening.
-                    if (Network is ModbusTcpSlaveNetwork)
+                    if (run.Network is ModbusTcpSlaveNetwork)
                     {
-                        ModbusTcpSlaveNetwork tcpNw = Network as ModbusTcpSlaveNetwork;
+                        ModbusTcpSlaveNetwork tcpNw = run.Network as ModbusTcpSlaveNetwork;
                         tcpNw._secure = _secure;
                         tcpNw._cert = _cert;
                         tcpNw._certPass = _certPass;
                     }
                     // Blocks this dedicated thread until the listen task ends. When Network is
                     // null, the thread reports start and end immediately.
-                    Network.ListenAsync(_cancellationTokenSource.Token).GetAwaiter().GetResult();
+                    run.Network.ListenAsync(run.Cancellation.Token).GetAwaiter().GetResult();
                 }
             }
             catch (Exception e)
             {
                 slaveDebugMessageReceivedEventArgs = new ModbusSlaveDebugMessageReceivedEventArgs();
-                slaveDebugMessageReceivedEventArgs.info = "SlaveNetwork " + _networkId + " - ListenThreadFunction finished by Exception: " + e.Message;
+                bool stopRequested;
+                lock (_runLock)
+                    stopRequested = run.StopRequested;
+                if (stopRequested)
+                    slaveDebugMessageReceivedEventArgs.info = "SlaveNetwork " + _networkId + " - ListenThreadFunction stopped on request: " + e.Message;
+                else
+                    slaveDebugMessageReceivedEventArgs.info = "SlaveNetwork " + _networkId + " - ListenThreadFunction finished by Exception: " + e.Message;
                 if (OnDebugMessage != null)
                     OnDebugMessage(slaveDebugMessageReceivedEventArgs);
                 // The exception message becomes the end reason passed to OnListenThread, in place
-                // of the normal text.
-                res = "Ended by exception: " + e.Message;
+                // of the normal text. After StopNetwork an exception is an expected way to end, so
+                // the normal text stays.
+                if (!stopRequested)
+                    res = "Ended by exception: " + e.Message;
             }
             slaveNetworkListenThreadEventArgs = new ModbusSlaveNetworkListenThreadEventArgs();
             slaveNetworkListenThreadEventArgs.networkId = _networkId;
@@ -148,9 +214,6 @@
             slaveDebugMessageReceivedEventArgs.info = "SlaveNetwork " + _networkId + " - ListenThreadFunction finished (normal for TCP/UDP Clients - they are running their own threads within the nModbus library)";
             if (OnDebugMessage != null)
                 OnDebugMessage(slaveDebugMessageReceivedEventArgs);
-            // The flag is cleared last, so StartNetwork can start a new thread only after both end
-            // events have been raised.
-            _IsListening = false;
         }
     }
 }
